OnStartup is harder to read than it should be. It spells out a full if/else just to copy the operating system's bitness into a flag. The code that wakes up the instance already running is inlined in the middle of the mutex check. It also turns the window handle into an int and back into a pointer. The startup flow should read plainly, with every visible behaviour kept exactly as it is.

OnStartup currently does three jobs in one body. It loads the resource table. It sets is64bitOS through an if/else whose two branches only assign true or false, mirroring System.Environment.Is64BitOperatingSystem. It then takes the named mutex. When hasUniqueMutex comes back false, the else branch declares an int hWnd, casts the IntPtr from FindWindow down to int, and passes that int to SendMessage. It then casts the same value back to IntPtr for SetForegroundWindow before calling System.Environment.Exit(0). The bitness block is eight lines for a single assignment. The second-instance branch mixes "how do I wake the other window" with "this process must stop now", and the double cast is noise.

I want to collapse the flag to one direct assignment and move the wake-up logic into its own private method on App, which OnStartup calls from the else branch just before it exits. I keep the handle as an IntPtr, compare it against IntPtr.Zero, and narrow it to int only where the existing SendMessage declaration demands it. I could change the SendMessage import to take an IntPtr, which would look cleaner still. But those extern declarations are public static members of App, and other code may call them with their current signatures. The task is internal tidying, so the declarations stay as they are. Inlining the bitness check with a ternary would also work, but assigning the boolean property directly is simpler.

The behaviour has to stay identical. The helper runs inside the same try block, so any exception from FindWindow, the resource lookup or the int narrowing still reaches the catch. That catch logs through fLogWrite and exits with code 1. Exit(0) stays in OnStartup after the helper returns, so the second process still ends with 0 whether or not a window was found. The message number WM_WINDOWNORMAL, wParam 1 and lParam 0 are unchanged, and so is the call order: SendMessage first, then SetForegroundWindow. The comment about FindWindow matching on title only moves into the helper. I reword it because that method itself no longer exits.

Two examples. On a 64-bit system, the present lines take the true branch and set is64bitOS to true. The new line assigns Is64BitOperatingSystem, which is also true, and on a 32-bit system both give false. For a second instance where no window carries the STRING_TITLE text, FindWindow returns zero. Today hWnd is 0, the if is skipped and the process exits with 0. After the change hWnd equals IntPtr.Zero, nothing is sent and the process still exits with 0. When the window exists, both versions send message 1374 to it, then bring it to the front.

A test would start the tool twice. The second launch should leave exactly one process, return exit code 0, and bring the first window to the foreground. A test on the bitness flag would check that it equals Is64BitOperatingSystem on the machine where it runs.

@@ -52,18 +52,27 @@
         protected override void OnExit(ExitEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Finds the window of the instance that is already running by its localized title, sends it
+        /// WM_WINDOWNORMAL and brings it to the front.
+        /// </summary>
+        private void ActivateRunningInstance()
+        {
+            // FindWindow matches on the title text only; if no window has that exact
+            // title, hWnd is zero and nothing is sent.
+            IntPtr hWnd = App.FindWindow(null, m_ResourceManager.GetString("STRING_TITLE"));
+            if (hWnd != IntPtr.Zero)
+            {
+                App.SendMessage((int)hWnd, WM_WINDOWNORMAL, 1, 0);
+                App.SetForegroundWindow(hWnd);
+            }
+        }
     
         protected override void OnStartup(StartupEventArgs e)
         {
             m_ResourceManager = new ResourceManager("UKConfig.Properties.Resources", Assembly.GetExecutingAssembly());
-            if (System.Environment.Is64BitOperatingSystem)
-            {
-                is64bitOS = true;
-            }
-            else
-            {
-                is64bitOS = false;
-            }
+            is64bitOS = System.Environment.Is64BitOperatingSystem;
 
             string appGUID = "ConfigDlg";
             bool hasUniqueMutex = false;
@@ -80,16 +89,7 @@
                 }
                 else
                 {
-                    int hWnd = 0;
-                    // FindWindow matches on the title text only; if no window has that exact
-                    // title, hWnd is 0 and the process simply exits.
-                    hWnd = (int)App.FindWindow(null, m_ResourceManager.GetString("STRING_TITLE"));
-                    if (hWnd != 0)
-                    {
-                        App.SendMessage(hWnd, WM_WINDOWNORMAL, 1, 0);
-                        App.SetForegroundWindow((IntPtr)hWnd);
-                    }
-
+                    ActivateRunningInstance();
                     System.Environment.Exit(0);
                 }
             }
